The floating edit panel closes as soon as it is confirmed, whatever the edit control holds. A host that finds the input unusable learns of it only through the close notification, when the panel already counts as inactive. Hosts should be able to refuse a confirmation, with an optional reason, whether it comes from the OK button or from code. After a refusal the panel stays active, no close is announced, the top strip changes colour and the OK button shows the reason as its tooltip. Cancelling, and hosts that never refuse, must behave as today.

Both confirming paths do the same two things today. `Confirm` and `OkButton_Click` each set `_isActive` to false and then raise `OnClose` with a `CloseEventArgs` whose first argument is true. Nothing runs between the user's decision and the flag going down, so the only moment a subscriber can look at the edit control is inside the close notification itself.

That moment is too late for checking input. When the `OnClose` handler runs, `IsActive` already returns false, and the arguments describe a finished outcome. A handler that finds a bad value can ignore the result or start over with a new panel, but it cannot say that this panel should go on. The user's entry is probably lost, or the host has to carry it across into a second panel.

The callers make this matter. The cross-section dialog asks `IsActive` before it calls `Cancel` or `Confirm`, and it uses the same flag to decide whether another action may begin. If a refused confirmation left the flag false, a panel still on the sketch would no longer answer to either call. So a refusal has to keep `_isActive` as it was, instead of clearing it and setting it again afterwards.

I add an event, `OnConfirming`, that fires before anything is closed. Its arguments carry the edit control and the payload, the same two objects `CloseEventArgs` gets, so a handler can check them without keeping its own references. Calling `Reject` on the arguments refuses the confirmation. `Confirm` then returns before it touches the flag or raises `OnClose`, and the panel simply carries on.

One alternative is a settable property that enables or disables the OK button. It would force every host to track each change in its edit control and keep the property current, and `Confirm` called from code would need its own check on top. Another is a writable veto on `CloseEventArgs`, but that event means the panel is closing, and existing subscribers act on it at once. A separate question asked beforehand leaves the meaning of `OnClose` alone.

I considered deriving the arguments from `CancelEventArgs`, which is the usual shape for a veto. Here it reads badly, because cancelling already has a meaning on this class: `Cancel` closes the panel with a false result, whereas a refusal keeps it open. With a plain settable flag a later handler could also quietly undo an earlier refusal. `Reject` only ever moves in one direction, and the first reason given is the one that is kept.

A refusal without any sign would look like a dead button. The panel therefore shows it: the top strip turns from `DarkGray` to `Firebrick`, and the reason becomes the OK button's tooltip. The strip has `IsHitTestVisible` set to false, so a tooltip placed there would not be reached by the mouse, which is why the text goes on the button. Both elements are local variables in the constructor today, so I keep them in two readonly fields.

Take a panel with payload null whose edit control holds a spacing of -5. Today a click on OK sets `_isActive` to false and raises `OnClose` with `OK` true, the control and null. With a handler that calls `Reject("Spacing must be positive")`, `IsRejected` becomes true, the strip turns `Firebrick`, the tooltip holds that sentence, `_isActive` stays true and `OnClose` is not raised. If the user then enters 5 and confirms again, the handler stays silent, the strip is `DarkGray` again, the tooltip is null, and `OnClose` arrives with `OK` true.

Hosts that do not subscribe get what they get now. With no handler, `IsRejected` stays false, the strip is assigned the colour it already has, the tooltip is set to null, and the flag and `OnClose` follow in the same order as before. The path selection code builds its panel with a null edit control and a null payload, and that works too, since the new arguments only pass the two references on. `Confirm` also keeps returning nothing, so existing calls compile unchanged.

Some edges deserve care. `Reject` without a reason still refuses, and the tooltip is then null. The colour and the tooltip stay until the next confirmation, because the panel has no knowledge of when the edit control changes. If a handler throws, the exception reaches the caller while the panel is still active. A second `Confirm` on an inactive panel still raises `OnClose` again, unless a handler refuses it. A handler should call `Reject` and not `Cancel`, because calling `Cancel` there would announce a close and the confirmation would still go on after it.

`OkButton_Click` now calls `Confirm` instead of repeating its body. With the check added, two copies could drift apart, and a refusal that worked for the button but not for the call from code would be hard to spot. The cancel side is left alone, because a user must always be able to get out of a panel whose input is refused. The header comment and the remark above `Cancel` both say that confirming always closes, so both need rewording.

A test should subscribe to both events, refuse once, and check that `IsActive` is still true and that no close arrived, both through `Confirm` and through a click on the OK button. It should then accept and expect exactly one close with `OK` true. Further cases are two handlers refusing with different reasons, where the first reason must survive, a `Cancel` after a refusal, which must close with `OK` false, and a panel with no confirming handler at all. Since real WPF controls are built, such tests probably need an STA thread.

@@ -5,7 +5,9 @@
  * 80% of the way from RegionMinY to RegionMaxY, and it counts as active once the constructor
  * returns. Closing it through either button, or through Cancel or Confirm, clears the active flag
  * and raises OnClose with the OK result, the edit control and the payload, so subscribers can act
- * on the outcome.
+ * on the outcome. Before a confirmation closes the panel, OnConfirming gives subscribers the chance
+ * to reject it. The panel then stays active, its strip turns red and the OK button shows the reason
+ * as its tooltip.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         /// </summary>
         private static Style _rectStyle;
         private bool _isActive;
+        /// <summary>
+        /// Both are kept so that a rejected confirmation can be shown on the panel: the strip changes
+        /// its colour and the OK button carries the reason as its tooltip.
+        /// </summary>
+        private readonly Rectangle _topBar;
+        private readonly Button _okButton;
 
         /// <summary>
         /// Creates one cached style for the icon rectangles inside the buttons: 16x16, a 3-pixel
@@ -51,6 +59,25 @@
             }
         }
         public bool IsActive { get { return _isActive; } }
+
+        /// <summary>
+        /// Raised by the OK button and by Confirm before the panel closes. A handler that calls Reject
+        /// keeps the panel as it is, and OnClose is then not raised. Without a handler every
+        /// confirmation goes through.
+        /// </summary>
+        public event EventHandler<ConfirmingEventArgs> OnConfirming;
+        /// <summary>
+        /// Returns true if no handler rejected the confirmation. The strip and the tooltip always show
+        /// the latest answer, so an accepted confirmation clears the marks of an earlier rejection.
+        /// </summary>
+        private bool RaiseOnConfirmingEvent()
+        {
+            ConfirmingEventArgs e = new ConfirmingEventArgs(_editControl, _payload);
+            OnConfirming?.Invoke(this, e);
+            _topBar.Fill = e.IsRejected ? Brushes.Firebrick : Brushes.DarkGray;
+            _okButton.ToolTip = e.Reason;
+            return !e.IsRejected;
+        }
 
         public event EventHandler<CloseEventArgs> OnClose;
         private void RaiseOnCloseEvent(CloseEventArgs e)
@@ -78,6 +105,7 @@
             basisGrid.MouseLeave += BasisGrid_MouseLeave;
             // The top bar ignores hit testing, so mouse input over it goes to basisGrid instead.
             Rectangle r0 = new Rectangle() { Height = 12, Fill = Brushes.DarkGray, IsHitTestVisible = false };
+            _topBar = r0;
             basisGrid.Children.Add(r0);
             Grid g1 = new Grid() { Background = Brushes.DarkGray };
             g1.ColumnDefinitions.Add(new ColumnDefinition());
@@ -96,6 +124,7 @@
             Rectangle r2 = new Rectangle() { Style= RectangleStyle, Fill = PublicResources.GetBrush("OkHookBrush"), Stretch = Stretch.Uniform };
             Button b2 = new Button() { Width = 24, Content = r2 };
             b2.Click += OkButton_Click;
+            _okButton = b2;
             Grid.SetRow(b2, 1);
             Grid.SetColumn(b2, 1);
             if (editCtrl != null)
@@ -131,7 +160,8 @@
         }
         /// <summary>
         /// Cancel and Confirm do the same as the two buttons from code. Each call raises OnClose
-        /// again, even if the panel is already inactive.
+        /// again, even if the panel is already inactive. The one exception is a Confirm that an
+        /// OnConfirming handler rejects: it raises no OnClose and leaves the active flag alone.
         /// </summary>
         public void Cancel()
         {
@@ -140,19 +170,45 @@
         }
         public void Confirm()
         {
+            if (!RaiseOnConfirmingEvent()) return;
             _isActive = false;
             RaiseOnCloseEvent(new CloseEventArgs(true, _editControl, _payload));
         }
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            _isActive = false;
-            RaiseOnCloseEvent(new CloseEventArgs(true, _editControl, _payload));
+            Confirm();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             _isActive = false;
             RaiseOnCloseEvent(new CloseEventArgs(false, _editControl, _payload));
+        }
+
+        /// <summary>
+        /// Carries the same edit control and payload that OnClose would hand on, so a handler can
+        /// check the input while the panel is still open.
+        /// </summary>
+        public class ConfirmingEventArgs : EventArgs
+        {
+            public object EditControl { get; private set; }
+            public object Payload { get; private set; }
+            public bool IsRejected { get; private set; }
+            public string Reason { get; private set; }
+            public ConfirmingEventArgs(object editControl, object payload)
+            {
+                EditControl = editControl;
+                Payload = payload;
+            }
+            /// <summary>
+            /// A rejection cannot be taken back by another handler. If several handlers reject, the
+            /// first reason given is kept.
+            /// </summary>
+            public void Reject(string reason = null)
+            {
+                IsRejected = true;
+                Reason = Reason ?? reason;
+            }
         }
 
         /// <summary>
